The two account-total methods fail with an invalid cast instead of returning a total when the database hands back the sum as a numeric type other than decimal, or as DBNull for an account with no rows. Both should return the total, or zero when nothing matches.

GetRegisterTotalByAccountId and GetActivityAndAdjustmentTotalValueByAccountId fetch a single SUM through FetchScalar<object>. They treat a null result as zero and otherwise run (decimal)value. That is an unboxing cast, so it only works when the object really is a boxed decimal. Whether that holds depends on the provider and the column types. A sum over float columns is probably boxed as a double, and some drivers widen integer sums to long. In those cases the cast throws InvalidCastException even though the sum itself is valid. The same happens for an account without rows if the NULL from SQL arrives as DBNull.Value rather than as a C# null. The null check does not catch DBNull, and the cast then throws.

I want both methods to accept what the database can plausibly return. Treating DBNull like null keeps the existing "nothing matches gives zero" contract. Convert.ToDecimal handles a boxed decimal, double, int or long alike, and returns a decimal as it is, so today's working case keeps its value. I could instead cast the expression to decimal inside the query so the provider always returns decimal. That would tie the fix to how each database dialect renders the conversion, and it would still leave DBNull unhandled. Converting on the client side is simpler and covers both methods the same way.

Take an account whose sum comes back as a boxed double 22.0. Today (decimal)value throws; afterwards the method returns 22m. For an account with no rows where the scalar is DBNull.Value, the result changes from an exception to 0m. A boxed decimal 18m returns 18m both before and after. Both methods need the same treatment, and the comment about NULL being reported as zero has to mention DBNull as well.

The existing expectations stay as they are: 22m and 18m for account 1, and 0m for account 9. A test should pin down that a DBNull or non-decimal scalar yields the right decimal instead of throwing, probably with a stubbed context.

@@ -131,15 +131,16 @@
 
             var value = query.FetchScalar<object>(executionContext);
 
-            // SQL SUM over no rows gives NULL, which arrives here as null and is reported as zero.
-            if (value == null)
+            // SQL SUM over no rows gives NULL, which may arrive here as null or as DBNull and is
+            // reported as zero.
+            if (value == null || value is DBNull)
             {
                 return 0m;
             }
 
-            // An unboxing cast: it succeeds only when the provider returns the sum boxed as a
-            // decimal.
-            return (decimal)value;
+            // The provider may box the sum as another numeric type (for example double or long),
+            // so convert rather than unbox.
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -157,12 +158,12 @@
 
             var value = query.FetchScalar<object>(executionContext);
 
-            if (value == null)
+            if (value == null || value is DBNull)
             {
                 return 0m;
             }
 
-            return (decimal)value;
+            return Convert.ToDecimal(value);
         }
     }
 }
